Every parameter starts out as an empty string, so nobody can tell one that was never supplied from one deliberately set to empty. The dictionary is also a shared instance, and values from an earlier run linger with no way to return them to their starting state.

Callers should be able to ask whether a parameter has been set, list those that have not, put one or all back to their starting state, and get the string-keyed copy with only the parameters that were set. Writing null or an empty string counts as setting. Existing reads, writes and the full string-keyed copy must behave as today.

The constructor walks the keys and adds each one to the dictionary with `string.Empty`. That is convenient, because reading a known key always succeeds, but it means the starting value is also a perfectly legal value. Once the object exists, nothing in it remembers whether an empty string came from the constructor or from a caller.

Both setters have the same blind spot. The public indexer and the explicit interface one each do `_dictionary[key] = value` and nothing else. The fact that a write took place is lost the moment it finishes, so this cannot be worked out afterwards from the stored data. It has to be recorded at the time of the write.

Take an enum with the members `Host` and `Port`. Under the present lines, a fresh dictionary gives an empty string for `Port`. After a caller writes `string.Empty` to `Port`, it still gives an empty string. The two situations are indistinguishable. Under the new lines the reads are identical, but `IsAssigned` for `Port` is false in the first case and true in the second.

The string-keyed copy carries the same ambiguity outwards. `GetStringDictionary` loops over the whole `_dictionary`, so if only `Host` is set to "alpha", the result holds `Host` with "alpha" and `Port` with an empty string. A consumer that would apply its own default for a missing entry never sees one missing. `GetAssignedStringDictionary` gives just the `Host` entry for that input, while the existing method keeps giving both.

The need for a reset follows from the shared instance. A value written for one piece of work remains for the next, and the assigned mark would remain with it. Without a way back to the starting state, the new question would only be trustworthy the first time through. So resetting belongs to the same feature, and I do not regard it as an extra convenience.

The cheapest alternative is to seed with null and treat null as unset. I reject it because every caller that reads an unset parameter today gets an empty string, and some probably call string methods on it directly. It would also make a deliberate null ambiguous in turn, which only moves the problem. Keeping the mark beside the value leaves what is read untouched.

For the mark itself a set of keys looks natural, but I prefer a second dictionary from key to bool, filled with false in the same constructor loop. This is a shared object, and a set would grow as parameters are written, possibly resizing its storage at an awkward moment. With every known key already present, an ordinary write only overwrites an existing entry, which is the same kind of operation the value dictionary already performs. The order in the loop matters slightly too: the value is added first, so a duplicate key fails at the same call as now.

That does not make the class safe for concurrent writers, and I do not want to claim it does. The value and the mark are two separate stores. I write the value first and the mark second, so during an ordinary first assignment an observer might briefly see the new value with the old mark. Introducing a lock would be a wider decision about the whole class, and the present setters take none.

Both setters should go through one private `SetValue`, which takes the value and the mark together. If only the public indexer recorded the write, code holding the object as an `IDictionary` would set values that later appear unset, which would be a nasty inconsistency. The comment on the explicit setter says it writes straight through, so it needs to describe the shared path instead.

There is an oddity to preserve. Writing through the indexer with an enum value that has no member, say a cast of 99, adds an entry to the underlying dictionary today. That may be undesirable, but rejecting it would introduce a new exception for callers, and it is not what is being asked for. `SetValue` therefore keeps that behaviour and marks the key as assigned. `IsAssigned` uses `TryGetValue`, so asking about such a key before it is written returns false without throwing.

Resetting must not create entries by accident. `ResetValue` first checks whether the key is assigned and returns false if it is not, so an unknown key passes through harmlessly. For an assigned key it stores `string.Empty`, clears the mark and returns true. Skipping unassigned keys loses nothing, because a key without a mark still holds its starting empty string: the setters are the places that store caller values, and they set the mark. A stray key such as 99 stays in the dictionary after a reset, with an empty value, since a reset concerns values and not the key set.

`ResetValues` needs care with iteration. Assigning through a dictionary's indexer can invalidate an enumerator over that dictionary on the .NET Framework, even when the key already exists. I copy the keys with `ToList` before looping. `GetUnassignedKeys` also returns a list, so a caller can fill in the missing parameters while walking the result without disturbing it. I make it a method because each call produces a snapshot, which a property would not suggest.

For the two string-keyed copies I move the conversion into a private helper that accepts any sequence of pairs. The full version passes the whole dictionary and the narrower one passes it filtered by `IsAssigned`. That keeps the naming of keys in one place. I give the narrower copy its own name so the call site says plainly which copy it wants, and the existing signature and contents remain as they are. The loop and the `ToList` and `Where` calls need only collections and LINQ from the standard library.

Tests should use a small enum of their own, and since the instance is shared they should reset it before each case. They should pin that a fresh key is unassigned, that writing null or an empty string marks it through either indexer, and that `GetUnassignedKeys` shrinks accordingly. They should also check that the full copy always contains every member while the narrower one omits unset ones, and that after `ResetValues` every value reads as empty and no key is assigned. A last case should confirm that resetting an undefined key returns false and leaves `Count` alone.

@@ -7,7 +7,9 @@
     using JaldeMex.EAP.Common;
 
     /// <summary>
-    /// Class to represent ParameterDictionary
+    /// Class to represent ParameterDictionary.
+    /// Every key starts with an empty value. The dictionary remembers which keys have been
+    /// written, so a parameter never supplied can be told from one set to an empty value
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     public class ParameterDictionary<TKey> : IDictionary<TKey, string>
@@ -24,6 +26,7 @@
             foreach (var key in keys)
             {
                 dict.Add(key, string.Empty);
+                _assigned.Add(key, false);
             }
             // Values stay writable through the indexer; only adding, removing and clearing are
             // blocked, so IsReadOnly reports true while values still change.
@@ -36,6 +39,12 @@
         private readonly IDictionary<TKey, string> _dictionary;
 
         /// <summary>
+        /// Holds, for each key, whether a value has been written to it.
+        /// Seeded with every key so that ordinary writes only overwrite existing entries
+        /// </summary>
+        private readonly IDictionary<TKey, bool> _assigned = new Dictionary<TKey, bool>();
+
+        /// <summary>
         /// Returns the singleton instance of this class
         /// </summary>
         public static ParameterDictionary<TKey> Instance
@@ -52,8 +61,27 @@
         /// <returns></returns>
         public Dictionary<string, string> GetStringDictionary()
         {
+            return ToStringDictionary(this._dictionary);
+        }
+
+        /// <summary>
+        /// To get string dictionary holding only the keys that have been assigned a value
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> GetAssignedStringDictionary()
+        {
+            return ToStringDictionary(this._dictionary.Where(kvp => IsAssigned(kvp.Key)));
+        }
+
+        /// <summary>
+        /// Copies the given pairs to a string dictionary
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ToStringDictionary(IEnumerable<KeyValuePair<TKey, string>> pairs)
+        {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            foreach (var kvp in this._dictionary)
+            foreach (var kvp in pairs)
             {
                 // Keys become enum member names via ToString; the copy is a snapshot, so later
                 // writes to this dictionary do not reach it.
@@ -134,7 +162,8 @@
             // Reading a key that is not present throws KeyNotFoundException; TryGetValue avoids
             // that.
             get { return _dictionary[key]; }
-            set { _dictionary[key] = value; }
+            // Any write marks the key as assigned, even when the value is empty or null.
+            set { SetValue(key, value, true); }
         }
 
         /// <summary>
@@ -146,8 +175,9 @@
         string IDictionary<TKey, string>.this[TKey key]
         {
             get { return this[key]; }
-            // The explicit interface setter writes straight through, matching the public indexer.
-            set { _dictionary[key] = value; }
+            // The explicit interface setter marks the key as assigned, matching the public
+            // indexer.
+            set { SetValue(key, value, true); }
         }
 
         #endregion
@@ -219,6 +249,73 @@
 
         #endregion
 
+        #region Assigned State Members
+
+        /// <summary>
+        /// To check whether a value has been written to the key since creation or its last reset.
+        /// Writing an empty string or null counts as assigning
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool IsAssigned(TKey key)
+        {
+            bool assigned;
+            return _assigned.TryGetValue(key, out assigned) && assigned;
+        }
+
+        /// <summary>
+        /// Gets the keys that have not been assigned a value
+        /// </summary>
+        /// <returns></returns>
+        public IList<TKey> GetUnassignedKeys()
+        {
+            // The list is a snapshot, so callers can assign values while looping over it.
+            return _dictionary.Keys.Where(key => !IsAssigned(key)).ToList();
+        }
+
+        /// <summary>
+        /// Puts a key back to its starting state: empty value, not assigned
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if the key was assigned, otherwise false</returns>
+        public bool ResetValue(TKey key)
+        {
+            // An unassigned key already holds its starting value, and an unknown key must not
+            // be added by a reset.
+            if (!IsAssigned(key))
+            {
+                return false;
+            }
+            SetValue(key, string.Empty, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all keys back to their starting state. The keys themselves are kept
+        /// </summary>
+        public void ResetValues()
+        {
+            // Loop over a copy, as writing a value can invalidate the enumerator of the keys.
+            foreach (var key in _dictionary.Keys.ToList())
+            {
+                ResetValue(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of a key together with its assigned state
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="assigned"></param>
+        private void SetValue(TKey key, string value, bool assigned)
+        {
+            _dictionary[key] = value;
+            _assigned[key] = assigned;
+        }
+
+        #endregion
+
         #region IEnumerable<KeyValuePair<TKey,string>> Members
 
         /// <summary>
